A simple font's Widths array is only used when FirstChar and LastChar are both present as well. If one of them is missing, a standard Type1 font or a TrueType font silently gets borrowed metrics, although the missing bound follows from the length of the array. Any other font without a complete set of entries has nothing to fall back on. We want the font's own widths honoured whenever their code range can be determined, and the descriptor's missing width used for every code when nothing better exists. Fonts with all three entries must read as they do today.

The width lookup hinges on HasWidthsEntry, which is true only when FirstChar, LastChar and Widths are all in the dictionary. CreateWidths consults it twice, once for Type1 and once for TrueType, and if it is false the font goes to borrowed metrics. Fonts that take neither branch to a result end up in the last lines, which clone WidthsEntry and read both bounds unconditionally.

That all-or-nothing test throws away good data. The three entries are redundant: the array holds one width per code from FirstChar to LastChar, so any two of them determine the third. A font that omits LastChar still says exactly which code each width belongs to, yet a TrueType font in that state gets Helvetica widths as though it had said nothing.

Take a Type1 font whose name is a standard one, with FirstChar 32, a Widths array of 95 numbers and no LastChar. Today HasWidthsEntry is false, so the built-in metrics win and the 95 numbers are never looked at. With the new code the last code is 32 + 95 - 1 = 126, and the font's own array is used for 32 to 126. The mirrored case, LastChar 126 with 95 widths and no FirstChar, gives 126 - 95 + 1 = 32 and the same table.

The second gap is at the end of CreateWidths. A Type1 font with a non-standard name, or a Type3 or MMType1 font, reaches the clone even when Widths is absent. GetValue then probably returns null or throws, so either way asking for the widths fails. For such a font with a descriptor whose MissingWidth is 500, the new result is a table from 0 to 255 with 500 at every code.

I want the order in CreateWidths to say what the policy is: the font's own widths first, then standard metrics, then the missing width. So the reading step moves to the top as TryReadWidths, and the two branches lose their HasWidthsEntry conditions. They no longer need them, because they are reached only when the font's own array has turned out to be unusable.

The obvious smaller alternative is to loosen HasWidthsEntry so that it accepts Widths plus either bound, and leave the rest alone. That is not enough. An empty array with only FirstChar would pass the test, and then no valid last code exists, while today a TrueType font in that state still gets Helvetica widths. Whether the array is usable depends on its length, so the decision has to come after the array has been read, and it has to be able to say no.

HasWidthsEntry therefore shrinks to what its name says, namely that the Widths key is present, and TryGetWidthsRange makes the real decision. When both bounds are there it returns FirstCharEntry and LastCharEntry directly, with no comparison against the array length. That keeps complete fonts on the same values, including the conversion to a byte that those getters already perform, even if the length disagrees with the range.

For a single bound I read the raw integer instead of going through the byte getters. FirstCharEntry uses Convert.ToByte, which throws for something like 300. Today a standard Type1 font with FirstChar 300 and no LastChar never touches that getter and simply gets built-in metrics, and I don't want tolerant reading to introduce a failure there. GetCharCode returns a nullable long, so the arithmetic can go out of range and be rejected quietly.

The rejection rule is that both ends of a derived range must lie within 0 to 255. FirstChar 200 with 100 widths would end at 299, so it is refused and the font falls through to the other sources. I considered cutting the surplus off, but an array that overruns the code space suggests that the stated bound itself is wrong, and then every width would sit at the wrong code. Borrowed metrics are the safer guess.

If both bounds are missing, I don't assume that the array starts at 0. Nothing in the dictionary supports that for an arbitrary length, and many arrays probably start at the space character instead. Those fonts keep their present fallback when they are standard Type1 or TrueType, and otherwise get the missing width.

The uniform table needs care with the descriptor. FontDescriptor may try to read an entry that isn't there for some subtypes, so CreateMissingWidths asks for it only when HasFontDescriptorEntry is true and uses 0 otherwise. Zero matches the default that the replacement of non-numbers already applies. Text in such a font will have no advance, which is poor but lets the rest of the page be processed. The 0 to 255 constructor call is the same shape that UpdateStandardWidths already uses.

The replacement of non-numeric elements moves along with the array unchanged, so a null inside Widths still becomes MissingWidth and still counts as one position. That matters now, because the length feeds the derived bound: dropping such elements instead would shift the range. Working on a clone also stays, so deriving a bound writes nothing back into the dictionary.

Outside this class little should notice. The Type1, TrueType and Type3 fonts derive from PdfSimpleFont and override GetEmbeddedFontProgramEncoding, which is not involved, and the CID font borrows only FontDescriptorEntryInfo, which stays as it is. Code that measures text will get different widths for fonts with exactly one missing bound, which is the purpose. The comments on the file, on HasWidthsEntry and on CreateWidths need to describe the new order, since the present wording would become false.

Tests should pin the two 95-width cases, each expecting 32 to 126 with the font's own numbers, and a complete font with the same values. They should also cover FirstChar 200 with 100 widths, an empty array with one bound, and a Widths array without bounds, all on a TrueType font that must still receive Helvetica metrics. Finally, a non-standard Type1 font without Widths should give its MissingWidth at codes 0 and 255, and 0 when it has no descriptor.

@@ -2,7 +2,9 @@
  * Models a simple (single-byte) font dictionary. It reads and writes the dictionary entries and
  * resolves widths, font descriptor, encoding and implicit base encoding on first use, keeping each
  * in a Defined field. When the Widths or FontDescriptor entry is missing, it falls back to the
- * built-in metrics of standard fonts. Decode uses the explicit encoding first and then the
+ * built-in metrics of standard fonts. A single missing bound of the Widths array is worked out
+ * from the array length, and a font without any usable widths gets MissingWidth for every code.
+ * Decode uses the explicit encoding first and then the
  * implicit base encoding to map a byte code to a glyph name. For a font built in code, the widths
  * and encoding can be written back later with SaveWidths and SaveEncoding.
  */
@@ -122,10 +124,11 @@
         }
 
         /// <summary>
-        /// True only when FirstChar, LastChar and Widths are all present.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool HasWidthsEntry => dictionary.ContainsKey(FirstCharEntryInfo.Key) && dictionary.ContainsKey(LastCharEntryInfo.Key) && dictionary.ContainsKey(WidthsEntryInfo.Key);
+        /// True when Widths is present. FirstChar or LastChar can still be missing, so whether the
+        /// array is usable is decided by TryGetWidthsRange.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasWidthsEntry => dictionary.ContainsKey(WidthsEntryInfo.Key);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool HasFontDescriptorEntry => dictionary.ContainsKey(FontDescriptorEntryInfo.Key);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -142,15 +145,19 @@
         internal PdfSimpleFontEncoding ImplicitBaseEncoding => implicitBaseEncoding.IsDefined ? implicitBaseEncoding : implicitBaseEncoding = CreateImplicitBaseEncoding();
 
         /// <summary>
-        /// A Type1 standard font without widths uses the built-in metrics, remapped when an
-        /// Encoding entry exists. A TrueType font without widths borrows Helvetica metrics, or
-        /// Helvetica-Bold when the untagged name is exactly "Arial,Bold". Any other font reads a
-        /// deep copy of the Widths array in which non-numbers are replaced by MissingWidth, or 0
-        /// without a descriptor.
+        /// The font's own Widths array comes first, provided that its code range is known or can be
+        /// worked out. Without it, a Type1 standard font uses the built-in metrics, remapped when
+        /// an Encoding entry exists. A TrueType font borrows Helvetica metrics, or Helvetica-Bold
+        /// when the untagged name is exactly "Arial,Bold". Any other font gets MissingWidth for
+        /// every code.
         /// </summary>
         private PdfSimpleFontWidths CreateWidths()
         {
-            if (Subtype == PdfObjectType.Type1 && !HasWidthsEntry)
+            PdfSimpleFontWidths fontWidths;
+            if (TryReadWidths(out fontWidths))
+                return fontWidths;
+
+            if (Subtype == PdfObjectType.Type1)
             {
                 var baseFont = BaseFont;
                 var standardName = baseFont.Standard;
@@ -163,7 +170,7 @@
                     return standardWidths;
                 }
             }
-            if (Subtype == PdfObjectType.TrueType && !HasWidthsEntry)
+            if (Subtype == PdfObjectType.TrueType)
             {
                 var baseFont = BaseFont;
                 var standardName = baseFont.ValueWithoutSubsetPrefix.ToString() == "Arial,Bold" ? PdfStandardFontName.HelveticaBold : PdfStandardFontName.Helvetica;
@@ -171,10 +178,74 @@
                 return UpdateStandardWidths(info.Widths, info.Encoding, Encoding);
             }
 
-            var widthsEntry = WidthsEntry.Clone(true);
-
+            return CreateMissingWidths();
+        }
+        /// <summary>
+        /// Reads a deep copy of the Widths array in which non-numbers are replaced by MissingWidth,
+        /// or 0 without a descriptor. Returns false when there is no array or when its code range
+        /// cannot be determined.
+        /// </summary>
+        private bool TryReadWidths(out PdfSimpleFontWidths widths)
+        {
+            widths = default(PdfSimpleFontWidths);
+            if (!HasWidthsEntry)
+                return false;
+
+            var sourceEntry = WidthsEntry;
+            if (sourceEntry == null)
+                return false;
+
+            var widthsEntry = sourceEntry.Clone(true);
             widthsEntry.ReplaceAllDirect(val => val.ObjectType != PdfBasicObjectType.Number ? PdfNumber.Create(FontDescriptor?.MissingWidth ?? 0) : val);
-            return new PdfSimpleFontWidths(FirstCharEntry, LastCharEntry, (widthsEntry.AttachedObject as PdfNumberCollection ?? new PdfNumberCollection(widthsEntry, null)).ToArray());
+            var values = (widthsEntry.AttachedObject as PdfNumberCollection ?? new PdfNumberCollection(widthsEntry, null)).ToArray();
+
+            byte firstChar;
+            byte lastChar;
+            if (!TryGetWidthsRange(values.Length, out firstChar, out lastChar))
+                return false;
+
+            widths = new PdfSimpleFontWidths(firstChar, lastChar, values);
+            return true;
+        }
+        /// <summary>
+        /// Two stored bounds are taken as they are. A single missing bound is derived from the
+        /// other one and the number of widths. Example: FirstChar 32 with 95 widths gives LastChar
+        /// 126. Returns false when both bounds are missing, when there are no widths to count, or
+        /// when the derived range leaves 0 to 255.
+        /// </summary>
+        private bool TryGetWidthsRange(int count, out byte firstChar, out byte lastChar)
+        {
+            var firstCode = GetCharCode(FirstCharEntryInfo);
+            var lastCode = GetCharCode(LastCharEntryInfo);
+            if (firstCode.HasValue && lastCode.HasValue)
+            {
+                firstChar = FirstCharEntry;
+                lastChar = LastCharEntry;
+                return true;
+            }
+
+            firstChar = 0;
+            lastChar = 0;
+            if (count == 0 || (!firstCode.HasValue && !lastCode.HasValue))
+                return false;
+
+            if (firstCode.HasValue)
+                lastCode = firstCode.Value + count - 1;
+            else
+                firstCode = lastCode.Value - count + 1;
+            if (firstCode.Value < 0 || lastCode.Value > 255)
+                return false;
+
+            firstChar = (byte)firstCode.Value;
+            lastChar = (byte)lastCode.Value;
+            return true;
+        }
+        // Not limited to a byte, so an unusable bound can be rejected without an exception.
+        private long? GetCharCode(PdfDictionaryEntryInfo entryInfo)
+        {
+            if (!dictionary.ContainsKey(entryInfo.Key))
+                return null;
+            return dictionary.GetValue<PdfInteger>(entryInfo)?.Value;
         }
         /// <summary>
         /// Moves each width to the code where the custom encoding places its glyph name. Example:
@@ -232,6 +303,22 @@
             return widths;
         }
         /// <summary>
+        /// Gives every code the MissingWidth of the descriptor, or 0 without a descriptor entry.
+        /// </summary>
+        private PdfSimpleFontWidths CreateMissingWidths()
+        {
+            double missingWidth = 0;
+            if (HasFontDescriptorEntry)
+                missingWidth = FontDescriptor?.MissingWidth ?? 0;
+
+            var array = new double[256];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = missingWidth;
+            }
+            return new PdfSimpleFontWidths(0, 255, array);
+        }
+        /// <summary>
         /// Requires the widths cache to have been set. The Widths array is cleared and rebuilt for
         /// FirstChar to LastChar, and then InvalidateSpaceDisplacement is called.
         /// </summary>
